The start-scene tests cover a password login with an empty field and with good credentials, but nothing checks that a wrong password is refused. A regression that let any password through, or that entered the hangar on a failed login, would go unnoticed. Add a case where the login reaches the reception with a bad password and the client stays on the start scene.

Today `PasswordLogin_RefusesAnEmptyField_AndEntersWithGoodCredentials` registers "tester"/"secret" with `m_server.AddAccount` and builds the scene. It steps one frame, opens the password view through `OnPressShowLoginFromPassword` and finds the `LoginPasswordView`. It then tries an empty password, where the refusal happens in the client before any connection, and the right password, which must reach "MainHangar". The gap is the path between the two. A password that is filled in but wrong passes the client's own check, goes to the server and has to be refused there. No test drives that path, so the server-side refusal and the client's reaction to it are untested.

The new case needs the same preparation as the existing test: build the scene, let one frame pass, open the password view and look the view up. Copying those three lines into a second test is what the file would otherwise invite. Instead I move them into a small static helper, `OpenPasswordView`, next to `ConnectingDialog` and `Reload`, which already serve the tests in the same way. The existing test then calls the helper. Its steps and all of its assertions stay as they are, so no check is loosened.

The new test registers the same account and types "tester" with "wrong". It must show two things. First, the attempt really reached the reception. Otherwise a test that stays on "Start" would pass just as well if the client had blocked the login locally, like the empty-field case. So I wait with `Run(() => m_server.Requests.Any())` until the server has recorded something. `m_server.Requests` is already enumerated with a predicate elsewhere in the file, and `System.Linq` is imported. Second, the client must not move on. A refusal produces no event the test can wait for, so I use the pattern the news test already uses with `Run(() => false, 20)`: `Run(() => false, 40)`. That steps 40 frames unconditionally, each followed by a 5 ms sleep, so at least 200 ms pass. Then I assert that the active scene is still "Start".

I deliberately assert nothing about `RcClient.Instance.Rc.UserName` or about the button being usable again after the refusal. After a failed login the connection may already be gone, and what the view does then is not pinned down anywhere here. The scene name and the recorded request are enough to say that the server was asked and the hangar was not entered.

With the right password, `Run(() => SceneManager.GetActiveScene().name == "MainHangar")` still turns true as before. With "wrong", the same scene check stays false over those 40 frames and the test expects "Start". If the reception accepted any password, the client would load "MainHangar" within those frames and the new assertion would fail. If the client refused before connecting, `Requests` would stay empty, the first `Run` would give up after its 400 frames and the test would fail there instead.

@@ -162,11 +162,7 @@
 		public void PasswordLogin_RefusesAnEmptyField_AndEntersWithGoodCredentials()
 		{
 			m_server.AddAccount("tester", "secret");
-			StartScreen start = Program.BuildScene();
-			// One frame lets the screen start before the password view is opened.
-			Step();
-			start.OnPressShowLoginFromPassword();
-			LoginPasswordView view = Object.FindObjectOfType<LoginPasswordView>();
+			LoginPasswordView view = OpenPasswordView(Program.BuildScene());
 
 			view.m_login.text = "tester";
 			view.m_enterButton.onClick.Invoke();
@@ -180,6 +176,24 @@
 			view.m_enterButton.onClick.Invoke();
 			Assert.True(Run(() => SceneManager.GetActiveScene().name == "MainHangar"));
 			Assert.Equal("tester", RcClient.Instance.Rc.UserName);
+		}
+
+		[Fact]
+		public void PasswordLogin_WithAWrongPassword_ReachesTheServer_AndStaysOnStart()
+		{
+			m_server.AddAccount("tester", "secret");
+			LoginPasswordView view = OpenPasswordView(Program.BuildScene());
+
+			view.m_login.text = "tester";
+			view.m_password.text = "wrong";
+			view.m_enterButton.onClick.Invoke();
+			// Unlike an empty field, a filled-in password is checked by the server, so a request
+			// arrives there.
+			Assert.True(Run(() => m_server.Requests.Any()));
+			// The refusal leaves the client where it was; 40 frames give a wrong scene change time
+			// to happen.
+			Run(() => false, 40);
+			Assert.Equal("Start", SceneManager.GetActiveScene().name);
 		}
 
 		[Fact]
@@ -281,6 +295,14 @@
 			return until();
 		}
 
+		static LoginPasswordView OpenPasswordView(StartScreen start)
+		{
+			// One frame lets the screen start before the password view is opened.
+			Step();
+			start.OnPressShowLoginFromPassword();
+			return Object.FindObjectOfType<LoginPasswordView>();
+		}
+
 		static TextDialog ConnectingDialog()
 		{
 			TextDialog dialog = Object.FindObjectOfType<TextDialog>();
